A plain-text value that contains line breaks loses its lines when it is written into a tabular cell. The whole value goes into one text element, so Word shows the lines run together on a single line. Multi-line plain values should keep their line structure in the cell. Values without line breaks and HTML values should come out exactly as they do now.

When `CreateTableInControl` finds that a cell value is not HTML, it appends a paragraph holding one run with a single `Text` built from the raw value. A `w:t` element does not carry line structure. Word renders an embedded newline or carriage return inside it as whitespace, so "Line 1\nLine 2" shows in the cell as "Line 1 Line 2". A user who types a multi-line value into a plain tabular column gets it flattened. The HTML path does not have this problem because the renderer produces real paragraphs. The gap is only in the plain-text branch.

WordprocessingML expresses a line break inside a run as a `w:br` element between text elements. I want to split the value on line breaks and build one run that alternates `Text` and `Break`. I considered making one paragraph per line instead. That changes the cell's paragraph count and spacing, which any paragraph style on the template row would amplify. A break inside the existing single paragraph is the smallest visible change. I also considered pushing the value through the HTML path by wrapping it. That would pull in style validation, numbering and part merging for plain text, which is far too heavy. The run construction goes into a small private helper so the loop body stays readable. The comment at the call site is updated to say that breaks are kept.

The split recognises "\r\n", "\r" and "\n". "\r\n" is listed first so a Windows line ending counts as one break rather than two. `StringSplitOptions.None` keeps empty segments, so "a\r\n\r\nb" becomes Text "a", Break, Text "", Break, Text "b". The intentional blank line survives. A value with no line break splits into one segment, and the helper returns a run with exactly one `Text` holding the whole value, the same element the current line builds. Null or empty values skip the split and build `new W.Text(value)` directly, the same call as today, so those cells are unchanged too. A trailing newline leaves an empty `Text` after the last break. Word renders that as an extra empty line, which matches what the user typed. I am not adding space preservation here. Leading and trailing spaces behave as before, since that is a separate concern.

Nothing else in the file needs to change. `AppendIntoCurrentPackage` and the part merging only run for HTML values. The `W` alias is already imported, so `W.Text` and `W.Break` resolve without a new using, and `StringSplitOptions` comes from `System`. Callers pass the same arguments and get the same document, except that plain multi-line values now contain breaks.

A test should pin down four things. A single-line value produces a run with exactly one `Text` and no `Break`. "Line 1\nLine 2" produces Text "Line 1", one `Break`, then Text "Line 2". "x\r\ny" produces one break, not two. An HTML value in the same row is still rendered through the package-merge path and is unaffected.

@@ -84,8 +84,9 @@
                         currentRow.ChildElements.ToList().ForEach(e => e.Parent.RemoveChild(e));
                         if (!isValueHtml)
                         {
-                            // Value is text
-                            currentRow.Append(new Paragraph(new Run(new DocumentFormat.OpenXml.Wordprocessing.Text(tempContent))));
+                            // Value is text. Line breaks in the value become breaks inside the
+                            // single run, so multi-line values keep their lines in the cell.
+                            currentRow.Append(new Paragraph(CreateTextRun(tempContent)));
                         }
                         else
                         {
@@ -145,6 +146,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the run for a plain text cell value. Each line break in the value ("\r\n", "\r"
+        /// or "\n") becomes a Break between Text elements, so a value without breaks gives a run
+        /// holding a single Text with the whole value.
+        /// </summary>
+        private static Run CreateTextRun(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new Run(new W.Text(value));
+            var lines = value.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            var run = new Run();
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    run.Append(new W.Break());
+                run.Append(new W.Text(lines[i]));
+            }
+            return run;
+        }
+
+        /// <summary>
         /// Appends the reference document's body into referenceElement (a table cell when called
         /// from CreateTableInControl), then copies the parts that body relies on into
         /// currentDocument.
